Every operation of the zsdms contract blocks the calling thread until the Bv03 reply or a fault arrives. Sending a case or a document therefore ties up a thread for the whole round trip, which hurts in web applications and when many messages go out at once. Callers should be able to await all five operations, with the same request types, the same reply and the same typed fault. The receiving system must see exactly the messages it sees today, and code that uses or implements the existing blocking contract must keep compiling and behaving as it does.

The contract offers only synchronous signatures. maakZaakdocument_Lk01, for example, takes an EDCLk01RequestWrapper and returns a Bv03Response directly, so WCF has no choice but to hold the calling thread until the reply is in. The client class OntvangAsynchroonZsdmsClient passes its calls straight on to the channel, so the blocking reaches whoever calls it. The word Asynchroon in the interface name does not help here: the method still waits for a Bv03Response. The cause lies in the contract itself, because a WCF proxy can only be awaited if the interface it is built from declares methods that return a Task.

The obvious move is to put five Task methods into IOntvangAsynchroon_zsdms. I rule that out because OntvangAsynchroonZsdmsClient implements that interface and would stop compiling until it gained the same five methods, and so would any test double that probably exists elsewhere. Wrapping the blocking calls in Task.Run is no better: it only moves the wait to a pool thread, and the thread is still occupied for the whole round trip. So I declare a second interface, IOntvangAsynchroon_zsdmsAsync, next to the first, and leave the blocking signatures alone. I also do not let it inherit from the blocking one. An implementer would then have to supply both sets of methods, and WCF would have to reconcile two methods for each operation across two interfaces, which gains nothing.

Both interfaces have to describe the same contract to WCF. The blocking one sets no Name, so its contract name is the interface name; the new one sets Name to IOntvangAsynchroon_zsdms explicitly and uses the same sector namespace. For methods that return a Task, WCF removes the Async suffix when it derives the operation name, so creeerZaak_Lk01Async becomes creeerZaak_Lk01 without a separate Name on each operation. Every operation states its Action and ReplyAction in full, since those are what the receiving system matches on.

Take maakZaakdocument_Lk01 with a receiver that needs twenty seconds to answer. Under the present contract the thread is stuck in the call for those twenty seconds and then gets its Bv03Response. Under the new one, maakZaakdocument_Lk01Async hands back a Task<Bv03Response> while the exchange is still under way, and the awaited result is that same Bv03Response type. The request goes out under the action ending in maakZaakdocument_Lk01 in both cases, and the reply is expected under Bv03Bericht in both.

Faults need the same care. If the receiver answers with an Fo03Bericht, the blocking call throws a FaultException of FaultResponseWrapper, because the fault contract names that type and SupportFaults routes it through the XmlSerializer. I repeat both attributes on each Task method, so awaiting the call raises the same typed exception. Without them, the await would surface only an untyped fault and the detail would be awkward to reach. I write the fault type by its short name, since the interface sits in the same namespace.

A few consequences remain for callers. A channel must stay open until the task completes, so closing it right after starting the call is a mistake on their side. A client endpoint that is looked up in configuration by contract probably needs an entry for the new interface, because the default configuration name follows the type rather than Name. Task-based contracts also need .NET Framework 4.5 or later, which still has to be checked against the project's target. The two descriptions can drift apart, so the summary of the blocking interface now says that an action changed there has to change in the other as well, and the opening comment speaks of two forms.

A test can pin this down without a server. It builds a ContractDescription from each interface with GetContract and checks that name, namespace and the five operation names are equal, and that the request action, reply action, fault action and fault detail type agree for each operation. A second test against a local host can await one case operation and one document operation, and check that a returned fault arrives as FaultException of FaultResponseWrapper.

@@ -1,6 +1,7 @@
 /*
- * Declares a WCF contract in the StUF zkn 0310 sector namespace with five operations that all
- * return Bv03Response under the Bv03Bericht reply action. The three case operations take a
+ * Declares one WCF contract in the StUF zkn 0310 sector namespace in two forms, with blocking
+ * methods and with Task-based methods that can be awaited. Each form has five operations that all
+ * answer with Bv03Response under the Bv03Bericht reply action. The three case operations take a
  * ZAKLk01RequestWrapper and the two document operations take an EDCLk01RequestWrapper. Unlike the
  * zds0120 contract, each fault here is named FaultResponse and carries the shared Fo03Bericht
  * action rather than repeating the request action.
@@ -10,11 +11,14 @@
     using Dorneno.Integrations.StUF.ZKN.v0310;
     using System.CodeDom.Compiler;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     
     
     /// <summary>
     /// Four of these method names also appear in IOntvangAsynchroon_zds0120, but their parameter
     /// types differ, so one class can implement both contracts.
+    /// IOntvangAsynchroon_zsdmsAsync describes the same operations for callers that await the reply;
+    /// an action changed here has to change there as well.
     /// </summary>
     [ServiceContract(Namespace="http://www.egem.nl/StUF/sector/zkn/0310")]
     public interface IOntvangAsynchroon_zsdms
@@ -62,4 +66,38 @@
         [XmlSerializerFormat(SupportFaults=true)]
         Bv03Response maakZaakdocument_Lk01(EDCLk01RequestWrapper edcLk01);
     }
+    
+    /// <summary>
+    /// Task-based form of IOntvangAsynchroon_zsdms. WCF drops the Async suffix from the operation
+    /// names, so with the same contract name and actions the messages equal those of the blocking
+    /// form. It is a separate interface so that implementers of the blocking form are not affected.
+    /// </summary>
+    [ServiceContract(Name="IOntvangAsynchroon_zsdms", Namespace="http://www.egem.nl/StUF/sector/zkn/0310")]
+    public interface IOntvangAsynchroon_zsdmsAsync
+    {
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/actualiseerZaakstatus_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<Bv03Response> actualiseerZaakstatus_Lk01Async(ZAKLk01RequestWrapper zakLk01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/creeerZaak_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<Bv03Response> creeerZaak_Lk01Async(ZAKLk01RequestWrapper zakLk01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/updateZaak_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<Bv03Response> updateZaak_Lk01Async(ZAKLk01RequestWrapper zakLk01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/voegZaakdocumentToe_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<Bv03Response> voegZaakdocumentToe_Lk01Async(EDCLk01RequestWrapper edcLk01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/maakZaakdocument_Lk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo03Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<Bv03Response> maakZaakdocument_Lk01Async(EDCLk01RequestWrapper edcLk01);
+    }
 }
